A file specification wrapper can hand out the wrong embedded file. ExitAssembly reports the EF entry as it stood when the wrapper was created, yet the same wrapper exposes its dictionary through ResolveSymbol, where anyone can add, replace or remove that entry. After that, the wrapper and the document disagree about what is attached.

ExitAssembly should always describe the EF entry the dictionary holds at that moment, and return null once it is gone. While the entry is unchanged, callers should keep getting the same wrapper object, including one they assigned themselves. Assigning null must still remove the entry.

The constructor looks up the EF entry once, and if it is a PdfCosDictionary it builds an XmlFileType over it and keeps that in embeddedFile. The ExitAssembly getter then returns the field and never consults the dictionary again. The comment in the constructor admits this: later changes to the EF key are not reflected. So the class holds two records of the same fact, and only the ExitAssembly setter keeps them together.

That would be harmless if the dictionary were private to the wrapper, but it is not. It is passed in from outside in one constructor, and ResolveSymbol returns it to any caller. Any code holding that object can write the EF key directly, and the wrapper has no way to hear about it. The result is silent: no exception, just an answer about an attachment that the document no longer has, or no answer about one it does have.

Take a dictionary without an EF entry. I wrap it, and then store a dictionary D under PdfNames.EF through ResolveSymbol. Under the present lines the constructor finds nothing, embeddedFile stays null, and ExitAssembly returns null for ever, although D is in place. With the new lines the getter looks at the entry again, sees D where it last saw null, builds an XmlFileType over D and returns it.

The second case is a replacement. The dictionary starts with EF pointing at D1, so the constructor wraps D1. Something then stores D2 under the same key. Today ExitAssembly still returns the wrapper over D1, and whatever a caller changes through it lands in a dictionary that is no longer attached. Afterwards the getter returns a wrapper over D2. If the key is set to null instead, today's answer is still D1's wrapper, and the new answer is null.

The simplest cure would be to drop the field and build a new XmlFileType on each read. I do not want that, because it changes something callers can see: two reads in a row return the same object today, and a value assigned through the setter comes back as the very object that was assigned. XmlFileType probably holds state of its own beside its dictionary, in the way this class does, so swapping the object on every read could lose it.

Removing ResolveSymbol or handing out a copy is no better. The ExitAssembly setter itself relies on the matching property of XmlFileType to reach the real dictionary, and code that places a file specification in a document probably needs the real object in the same way. The dictionary has to remain shared, so the wrapper has to be the side that adapts.

I therefore keep embeddedFile and add a second field, embeddedFileSource, holding the EF dictionary the wrapper was built for. A private method reads the entry, compares it by reference with that field, and rebuilds only when they differ. Reference comparison is the right test here: changes inside the same EF dictionary should already reach the existing wrapper, which was given that object, and only a different object under the key calls for a new wrapper.

The setter needs the most care. It writes the EF key first, from value.ResolveSymbol or null, and then reads the entry back to fill embeddedFileSource, instead of remembering value.ResolveSymbol itself. If the dictionary hands back something other than what was stored, for instance because it keeps indirect objects in another form, the comparison still works, since both sides come from the same read. The next get then finds no difference and returns the assigned wrapper, just as it does now.

Entries that are not dictionaries keep their present meaning. The lookup still uses the as cast, so a missing EF entry and one of another type both read as null, and the constructor then leaves embeddedFile null as before. What is new is that an entry which turns into something unusable later also leads to null, where today the old wrapper lingers.

I keep a lookup in the constructor rather than leaving everything to the first get. A null dictionary argument fails there today, on the indexer, and it should go on failing there and not at some later property access. Likewise, if building an XmlFileType over a bad entry throws, it throws at the same moment as now. The fields start out as null, so the first comparison builds a wrapper exactly when an EF dictionary is present.

One assumption has to be checked: that the indexer returns the same object on repeated reads of an unchanged key. It probably does, since a dictionary normally returns what it stores. If it created a new object on each read, the getter would still describe the right entry but would build a new wrapper every time. The extra cost is otherwise one lookup and one reference comparison per access. The class makes no promise about threads and I add none.

Tests should pin down the three outside changes, with EF added, replaced and removed through ResolveSymbol, checking ExitAssembly after each one. They should also check that two reads without a change return the same object, that an assigned wrapper comes back as that same object, and that assigning null leaves both the EF key and ExitAssembly null. One more case is worth having: assign a wrapper, overwrite EF directly, and expect the getter to follow the dictionary and not the earlier assignment.

@@ -4,10 +4,15 @@
 namespace MivaFen.Uwp
 {
 	// A control helper class for file specification dictionaries.
+	// The dictionary decides what is attached: other code may change its EF entry while a wrapper
+	// is in use, and the embedded file handed out by the wrapper follows that entry.
 	internal class ControlHelper
 	{
 		private PdfCosDictionary cosDictionary;
+		// Wrapper for the EF entry as it was last seen; null when there was no usable entry.
 		private XmlFileType embeddedFile;
+		// The EF dictionary that embeddedFile belongs to, used to notice a changed entry.
+		private PdfCosDictionary embeddedFileSource;
 
 		// Initializes a new instance of the file specification wrapper.
 		internal ControlHelper() : this(new PdfCosDictionaryContainer())
@@ -18,18 +23,11 @@
 		// Constructor for creating a file specification wrapper over an existing dictionary.
 		internal ControlHelper(PdfCosDictionary dictionary)
 		{
-			// The EF entry is read once here; later changes to the dictionary's EF key are not
-			// reflected in ExitAssembly.
 			this.cosDictionary = dictionary;
 
-			// Retrieve the PdfCosDictionary object from the input dictionary's EF key.
-			PdfCosDictionary _efToken = dictionary[PdfNames.EF] as PdfCosDictionary;
-
-			// Create an embedded file wrapper from the retrieved dictionary.
-			if (_efToken != null)
-			{
-				embeddedFile = new XmlFileType(_efToken);
-			}
+			// Pick up the EF entry that is present now; later changes to the dictionary's EF key
+			// are noticed when ExitAssembly is read.
+			SynchronizeEmbeddedFile();
 		}
 
 		// Property for accessing the PdfCosDictionary object for the file specification dictionary.
@@ -38,6 +36,8 @@
 			get
 			{
 				// Retrieves the PdfCosDictionary object for the file specification dictionary.
+				// This is the live object, not a copy: an EF entry changed through it shows up in
+				// ExitAssembly.
 				return this.cosDictionary;
 			}
 		}
@@ -100,26 +100,60 @@
 		{
 			get
 			{
-				// Return the dictionary object for embedded file metadata.
+				// The EF entry may have been changed directly in the dictionary since the last access.
+				SynchronizeEmbeddedFile();
+
+				// Return the wrapper for embedded file metadata, or null if there is no EF dictionary.
 				return embeddedFile;
 			}
 			set
 			{
-				// Set the embedded file metadata dictionary and update the underlying CosDictionary object.
-				embeddedFile = value;
-
-				// Keeps the EF entry in step with the wrapper; null removes it.
-				if (embeddedFile != null)
+				// Update the underlying CosDictionary object first; null removes the EF entry.
+				if (value != null)
 				{
-					// If the embedded file metadata dictionary is not null, update the underlying CosDictionary object.
-					cosDictionary[PdfNames.EF] = embeddedFile.ResolveSymbol;
+					// Store the dictionary behind the given wrapper under the EF key.
+					cosDictionary[PdfNames.EF] = value.ResolveSymbol;
 				}
 				else
 				{
 					// If the embedded file metadata dictionary is null, remove the key from the underlying CosDictionary object.
 					cosDictionary[PdfNames.EF] = null;
 				}
+
+				// Remember the entry as the dictionary returns it, so that the getter hands back
+				// this same wrapper until the entry is changed.
+				embeddedFileSource = ReadEmbeddedFileEntry();
+				embeddedFile = value;
 			}
+		}
+
+		// Reads the current EF entry; null when it is missing or is not a dictionary.
+		private PdfCosDictionary ReadEmbeddedFileEntry()
+		{
+			return cosDictionary[PdfNames.EF] as PdfCosDictionary;
+		}
+
+		// Brings the embedded file wrapper in line with the current EF entry.
+		private void SynchronizeEmbeddedFile()
+		{
+			PdfCosDictionary _efToken = ReadEmbeddedFileEntry();
+
+			// An unchanged entry keeps its wrapper, so callers see the same object on every access.
+			if (object.ReferenceEquals(_efToken, embeddedFileSource))
+			{
+				return;
+			}
+
+			// The entry was added, replaced or removed: wrap the new dictionary, if there is one.
+			if (_efToken != null)
+			{
+				embeddedFile = new XmlFileType(_efToken);
+			}
+			else
+			{
+				embeddedFile = null;
+			}
+			embeddedFileSource = _efToken;
 		}
 	}
 }
